When a patient's booking is saved, a detail that has already been charged is kept only if at least one other stored row of the same recipe type is still on the form. Clear the type completely, or replace all its rows with new ones, and the charged details are put up for deletion. The type's recipes can go too, and so can examination summaries.

A charged detail must survive every save, along with the recipes, attached details and summaries of its type that it may depend on. Types with no charged detail removed from the form should save as they do now.

DealTreatmentPlan works out per recipe type what the save should delete, and it decides on details in two branches. With at least one stored row still on the form, a loaded detail missing from those rows is queued only if it is neither IsAttach nor IsCharged. With no stored row on the form, the second branch queues every loaded detail of the type and never looks at either flag. So the protection of a charged detail hangs on whether some unrelated neighbour happens to survive the same save, which cannot be a rule anybody wants.

The second branch is easy to reach. It does not need an empty form: a type whose old rows are all replaced by new ones also has no row with a positive RecipeDtlId and RecipeId, so it lands there too. The returned plan goes straight into OuPatientBusiness.SavePatAndHos as an argument, so nothing on the form's side reconsiders the deletions in between. The server side may refuse to drop a charged detail, which would still have to be checked, but the plan should not ask for it in the first place.

Fixing the detail branch alone would leave a worse half-state. When a type has no edited rows at all, every loaded recipe of that type with an ID above 0 goes into DelRecipeIDs. If the charged detail stayed while its recipe was deleted, it would be orphaned at best, or removed along with the recipe at worst. The recipe decision therefore has to know about charged details before it is taken, whereas today the loaded details are only fetched after it.

Type 3 adds the summaries to the same problem. If type 3 rows remain, a stored summary whose TjLocationID is not among their locations is queued; if none remain, all stored summaries are. Neither path asks whether a charged examination detail is being held back. Even in the branch that does protect the detail today, the summary of its location can be queued, because the locations come from the rows on the form and the charged row is no longer one of them.

I want one fact worked out at the top of each pass: which loaded details the form no longer holds, and whether any of those is charged. That means moving delModels and dbdetails up beside details, and taking the difference once into a list. When delModels is empty nothing matches by ID, so the difference is simply every loaded detail, exactly what the second branch walks today. The two branches then collapse into a single loop over that list, and the recipe and summary decisions read the same boolean.

The comparison stays on ID, as it is now. The selection of stored rows tests RecipeDtlId while the match uses ID, which is slightly uneven, but changing the key is a separate question and I have no ground for it here. The queue keeps the order of the loaded list, since both filters preserve it.

Attached details need a little care. Today they are kept while a stored row remains and dropped when none does, and that reads as sensible: an attachment probably belongs to something else in the type and has no purpose once everything is gone. I do not want to turn IsAttach into an absolute protection, because clearing an uncharged type would then leave attachments behind. What changes is the meaning of "something remains". A surviving charged detail counts as well, so attachments stay with it, just as they stay with a row kept on the form.

Take type 1 with loaded details 5, 6 and 7, none attached, 6 charged, under a stored recipe 40, and suppose the user clears all the rows. Under the present lines delModels is empty, so 5, 6 and 7 are all queued with their ItemId, and 40 goes into DelRecipeIDs. Under the new lines the dropped list holds the same three, the charged flag is true, 5 and 7 are queued, and 40 is left alone. If 6 were not charged, all three and recipe 40 would be queued, as they are now.

For a type 3 case, say there are stored summaries at locations 2 and 4, one stored row is kept at location 2, and a charged detail has disappeared from the form whose location is 4. The present code keeps the detail, since delModels is not empty, yet still queues the summary at 4 because the text "4" is not among the locations. With the new condition that summary stays. The summary at 2 is unaffected either way, and no replacement is created for it because the location already has one.

I considered a narrower rule that keeps only the recipe and the summary that belong to the charged detail. These lines link a detail to its type, not to a particular recipe or location: they read only ID, ItemId, LsRepType and the two flags from a loaded detail. Leaning on further members would be a guess, so I keep all recipes and summaries of the type instead. That can leave an unneeded summary or recipe stored for a while. If the charged row comes back onto the form on the next load, as it probably does, a later save can clean up the summaries in the usual way. Keeping too much is the recoverable mistake; deleting paid work is not.

A kept recipe is not added to RecipeList when the type has no edited rows. Nothing about it has changed, so stamping it with the current user's location and doctor would be wrong. When there are edited rows, the existing branch still reuses the first loaded recipe and stamps it, and that path does not depend on the new flag at all.

I also thought about telling the user that a removed row is being kept. Building the plan happens in the middle of the save call, and a dialog from there would change how saving behaves for everyone. The present code already holds back charged details silently in its first branch, so I stay with that and leave any message to the place where a row is removed from the form.

Tests should pin the matrix for one type: no stored row kept with and without a charged detail, one row kept with a charged one dropped, and all rows replaced by new ones while a charged detail is dropped. Each should check DelRecipeDtlIDAndItemID and DelRecipeIDs together, since the point is that they agree. An attached, uncharged detail belongs in both the cleared cases: queued when nothing is charged, kept when something is.

For type 3 the checks are on DelTjSummaryIDs, once with rows remaining at another location and once with none. A case where the charged detail is still on the form matters as well: it is not dropped, the flag stays false, and summaries for vacated locations must still be queued. The comments that describe the old two-way split, including the one saying that the flags are ignored, have to be rewritten alongside, because they would otherwise state the opposite of what the method does.

@@ -3,7 +3,9 @@
  * sheet, handles the choice of a stopped adviser and queries VIP items in the background.
  * DealTreatmentPlan compares the edited rows in UspOuRecipeDtlList with the loaded OuRecipeList,
  * OuRecipeDtlList and TjSummaryList. It collects what to add, update and delete in a
- * PMTreatmentPlan and changes none of those lists itself. PrintGuideTips reads the same edited
+ * PMTreatmentPlan and changes none of those lists itself. A charged detail is never collected for
+ * deletion, and while one is missing from the edited rows the recipes and summaries of its type
+ * are not collected for deletion either. PrintGuideTips reads the same edited
  * list. SelectionAdviserChanged replaces Ouhosinfo. GetVIPItemList runs on a worker thread under a
  * static lock and sends its messages back to the UI thread.
  */
@@ -137,7 +139,9 @@
 
         /// <summary>
         /// For each recipe type 1 to 3, decides which recipes and detail rows to save or delete by
-        /// comparing the edited rows with the loaded ones. Type 3 also gets summaries and item
+        /// comparing the edited rows with the loaded ones. A charged detail is always kept, and the
+        /// recipes, attached details and summaries of its type that it may depend on are kept with
+        /// it when its row is gone from the form. Type 3 also gets summaries and item
         /// records. The returned plan only describes the changes, and the caller is left to submit
         /// it.
         /// </summary>
@@ -151,8 +155,20 @@
             {
                 // 明细
                 List<UspOuRecipeDtl> details = UspOuRecipeDtlList.Where(t => t.LsRepType == i).ToList();
+                // Rows with both RecipeDtlId and RecipeId positive are the stored details still
+                // kept on the form. Every loaded detail is measured against them by ID.
+                List<UspOuRecipeDtl> delModels = details.Where(t => t.RecipeDtlId > 0 && t.RecipeId > 0).ToList();
+                List<OuRecipeDtl> dbdetails = OuRecipeDtlList.Where(t => t.LsRepType == i).ToList();
+                // 做差
+                // The loaded details that the form no longer holds. With no stored row kept, this
+                // is every loaded detail of the type.
+                List<OuRecipeDtl> dropped = dbdetails.Where(d => !delModels.Any(t => t.ID == d.ID)).ToList();
+                // 已收费的明细不能删除
+                // A charged detail stays stored even when its row is gone from the form, so the
+                // recipes and summaries of its type have to outlive this save as well.
+                bool hasDroppedCharged = dropped.Any(t => t.IsCharged);
                 // ToList never returns null, so the Count test alone picks between keeping or
-                // creating a recipe and deleting the type's recipes.
+                // creating a recipe and the branch that may delete the type's recipes.
                 if (details != null && details.Count > 0)
                 {
                     // Only the first loaded recipe of this type is reused. It is marked modified
@@ -181,11 +197,12 @@
                         pm.RecipeList.Add(addRecipe);
                     }
                 }
-                else
-                {
-                    // No edited details remain for this type, so every loaded recipe of the type
-                    // is queued for deletion. A recipe with ID 0 or less was never stored and is
-                    // skipped.
+                else if (!hasDroppedCharged)
+                {
+                    // No edited details remain for this type and no charged one has to be kept, so
+                    // every loaded recipe of the type is queued for deletion. A recipe with ID 0 or
+                    // less was never stored and is skipped. With a charged detail left behind, the
+                    // recipes stay as they are stored and are not marked modified.
                     foreach (OuRecipe rp in OuRecipeList)
                     {
                         if (rp.LsRepType == i)
@@ -196,34 +213,18 @@
                         }
                     }
                 }
-                // Rows with both RecipeDtlId and RecipeId positive are the stored details still
-                // kept on the form. Every loaded detail is measured against them by ID.
-                List<UspOuRecipeDtl> delModels = details.Where(t => t.RecipeDtlId > 0 && t.RecipeId > 0).ToList();
-                List<OuRecipeDtl> dbdetails = OuRecipeDtlList.Where(t => t.LsRepType == i).ToList();
-                // 做差
-                if (delModels.Count > 0 && dbdetails.Count > 0)
-                {
-                    // A loaded detail whose ID is not among the kept rows is deleted, unless it is
-                    // attached or already charged. Example: loaded IDs 5, 6 and 7 with only 5 kept
-                    // queues 6 and 7, minus any with IsAttach or IsCharged.
-                    foreach (OuRecipeDtl item in dbdetails)
-                    {
-                        // 数据库存在的
-                        if (!delModels.Any(t => t.ID == item.ID))
-                        {
-                            if (!item.IsAttach && !item.IsCharged)
-                                pm.DelRecipeDtlIDAndItemID.Add(new KeyValuePair<int, int>(item.ID, item.ItemId));
-                        }
-                    }
-                }
-                else if (delModels.Count <= 0 && dbdetails.Count > 0)
-                {
-                    // With no stored row kept, every loaded detail of the type is queued for
-                    // deletion, whatever its IsAttach or IsCharged flags are.
-                    foreach (OuRecipeDtl item in dbdetails)
-                    {
-                        pm.DelRecipeDtlIDAndItemID.Add(new KeyValuePair<int, int>(item.ID, item.ItemId));
-                    }
+                // 删除界面上已移除的明细
+                // A charged detail is never queued. An attached one is queued only when nothing
+                // stored of this type is left, neither a row kept on the form nor a charged detail.
+                // Example: loaded IDs 5, 6 and 7 with only 5 kept queues 6 and 7, minus any with
+                // IsAttach or IsCharged. With none kept and 6 charged, 5 and 7 are queued unless
+                // attached. With none kept and none charged, all three are queued.
+                bool hasStoredLeft = delModels.Count > 0 || hasDroppedCharged;
+                foreach (OuRecipeDtl item in dropped)
+                {
+                    if (item.IsCharged || (item.IsAttach && hasStoredLeft))
+                        continue;
+                    pm.DelRecipeDtlIDAndItemID.Add(new KeyValuePair<int, int>(item.ID, item.ItemId));
                 }
 
                 // Only rows flagged CanModify are converted and sent. They get location and doctor
@@ -248,10 +249,12 @@
                         // back with int.Parse, so each entry must be integer text.
                         List<string> nos = details.ToList().CopyTo<UspOuRecipeDtl>("TjLocationID").Distinct().ToList();
                         // A stored summary whose location no longer appears among the type 3
-                        // details is queued for deletion.
+                        // details is queued for deletion. The locations come from the form's rows
+                        // only, so while a charged detail is missing from them no summary is
+                        // queued, as it could be the one for that detail.
                         foreach (TjSummary item in TjSummaryList)
                         {
-                            if (!nos.Contains(item.TjLocationID.ToString()))
+                            if (!hasDroppedCharged && !nos.Contains(item.TjLocationID.ToString()))
                             {
                                 // 删除
                                 if (item.ID > 0)
@@ -286,10 +289,10 @@
                     else
                     {
                         // 删除所有
-                        if (TjSummaryList != null && TjSummaryList.Count > 0)
-                        {
-                            // With no type 3 details left, every stored summary is queued for
-                            // deletion.
+                        if (!hasDroppedCharged && TjSummaryList != null && TjSummaryList.Count > 0)
+                        {
+                            // With no type 3 details left on the form and no charged one to keep,
+                            // every stored summary is queued for deletion.
                             foreach (TjSummary item in TjSummaryList)
                             {
                                 // 删除
